Uploading a file part to signed storage gives the caller nothing until the final status comes back. On a slow link a large part looks the same whether it is moving or stuck. Callers should be able to ask for a running count of bytes sent while an upload is in flight, so they can show progress. Uploads that do not ask for it should behave exactly as today.

PutAsync takes the whole part as a ReadOnlyMemory<byte>, wraps it in a ReadOnlyMemoryContent and returns the integer status code once the response headers arrive. Nothing comes out in between. For a part of 150000 bytes the caller sees one await and then a number, and a transfer that is crawling cannot be told from one that has stopped. The need is for a signal from inside the body write, because that is the only stretch of the call where the byte count grows.

The body is written by the content object, so the count has to come from there. I add an optional IProgress<int> as the last parameter of PutAsync and, when it is given, use a small private HttpContent that writes the same memory in slices of 65536 bytes and reports the running total after each one. Splitting the part into several requests is not an option, since the length is checked against the signed part and one PUT must carry all of it. Wrapping the memory in a counting stream for StreamContent would also work, but it needs a whole Stream subclass, while HttpContent asks for only a write method and a length. With no progress object the call still builds ReadOnlyMemoryContent, so that path stays as it is.

The length matters most. The new content returns bytes.Length from TryComputeLength, so the request keeps a known length and does not fall back to chunked transfer, which a signed PUT would probably not accept. The token given to the content goes to every WriteAsync, so cancelling the send also stops the loop between or during slices.

With 150000 bytes the reports are 0, 65536, 131072 and 150000; with 5 bytes they are 0 and 5. An empty part reports only 0. I report zero at the start on purpose: if the HTTP stack has to send the body again on another connection, the count visibly restarts instead of jumping back without explanation. The numbers mean bytes handed to the transport, not bytes stored, so the last report can come before the server has answered, and the returned status remains the only sign of success. Report runs inline in the write loop, so an implementation that blocks or throws would hold up or fail the upload; the comment on the class says that it should return quickly.

Since the parameter is optional and last, ordinary calls compile unchanged, though code that converts PutAsync to a delegate would have to be checked. A test should send a part longer than two slices through a stub handler that reads the body, then pin the exact sequence of reports, the received bytes and the Content-Length. A second case with an empty part should expect the single zero, and a third without a progress object should confirm the same body and status.

@@ -207,7 +207,7 @@
 
     public static async Task<int> PutAsync(
         HttpClient client, FilePartUrl part, ReadOnlyMemory<byte> bytes,
-        bool allowTestLoopback, CancellationToken token)
+        bool allowTestLoopback, CancellationToken token, IProgress<int>? progress = null)
     {
         var url = RequireUrl(part.Url, allowTestLoopback);
         // The signed length must equal the bytes actually sent.
@@ -215,7 +215,9 @@
             throw new InvalidDataException("invalid_file_part_url");
         using var request = new HttpRequestMessage(HttpMethod.Put, url)
         {
-            Content = new ReadOnlyMemoryContent(bytes)
+            Content = progress is null
+                ? new ReadOnlyMemoryContent(bytes)
+                : new ReportingContent(bytes, progress)
         };
         // Only the listed header names are allowed, and any other name rejects the whole part.
         // Content-length must be the exact decimal byte count; for 5 bytes, only "5" passes.
@@ -245,6 +247,40 @@
         return (int)response.StatusCode;
     }
 
+    /// <summary>
+    /// Writes the part in slices and reports the total handed to the transport so far, starting
+    /// with 0. If the body has to be sent again, the count restarts from 0. Report runs inside the
+    /// write loop, so it should return quickly.
+    /// </summary>
+    private sealed class ReportingContent(ReadOnlyMemory<byte> bytes, IProgress<int> progress) : HttpContent
+    {
+        private const int SliceLength = 65536;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken token)
+        {
+            var sent = 0;
+            progress.Report(sent);
+            while (sent < bytes.Length)
+            {
+                var count = Math.Min(SliceLength, bytes.Length - sent);
+                await stream.WriteAsync(bytes.Slice(sent, count), token);
+                sent += count;
+                progress.Report(sent);
+            }
+        }
+
+        // A known length keeps the request from falling back to chunked transfer.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = bytes.Length;
+            return true;
+        }
+    }
+
     public static async Task<byte[]> GetAsync(
         HttpClient client, FileReadUrl part, bool allowTestLoopback,
         CancellationToken token)
